Saving the wizard's language can destroy the user's other settings. If the host's settings.json exists but does not parse, or its root is not an object, it is silently replaced by a file holding only the language. The save also overwrites the live file in place, so an interruption can leave it truncated.

Picking a language must never cost the user anything else. Keep content that cannot be carried over as a dated .bak file in the same folder, and make sure an interrupted or failed save leaves the previous settings intact. A blank file needs no backup. Loading behaves as before.

The store edits one key in a file that belongs to the host application, so its most important duty is to do no harm to the rest. On the normal path it manages that: `ReadExisting` hands back the parsed object, `TrySave` sets `LanguageKey` on it, and the whole object goes back to disk. The trouble lies in what happens when the parse does not succeed and in how the result is written.

`ReadExisting` returns null for three different situations: no file, a file that raises `JsonException`, and valid JSON whose root is something other than an object. `TrySave` treats them all alike through `?? new JsonObject()`, then writes over the path. For a missing file that is right. For the other two it throws away text that may be one stray character from being a complete settings file, and it returns null, which means success. `FirstStepViewModel` takes that return value as `error`, so the wizard has no sign that anything was lost.

Take a file containing `{ "Theme": "Dark", "ApplicationLanguage": 1, }`. The trailing comma is rejected by the default parser options, so `ReadExisting` gives null. Saving a language whose byte value is 2 leaves a file with only `"ApplicationLanguage": 2`, and the theme is gone for good. Under the new lines the resulting settings.json is the same, because I still cannot merge into text I cannot parse, but the original text survives beside it under a name like `settings.json.20250314-091502-123.bak`.

The second weakness affects healthy files as well. With `{ "Theme": "Dark" }` the present code builds the right two-key object, but `File.WriteAllText` truncates the target before filling it. If the process is killed or the disk fills up in between, a partial file remains. The next save then meets broken JSON and resets it, so the two faults feed each other. Writing to `settings.json.tmp` in the same folder and swapping it in afterwards means the real file is not touched until the complete text exists.

`File.Replace` fits both needs, since it swaps the file and can keep the replaced one under a backup name in the same call. I prefer that to a separate copy followed by a write, because a failed write then leaves no stray backup while the original is still in place. It requires the destination to exist, so a first save uses `File.Move` instead. I also avoid the `File.Move` overload that overwrites, as it is missing on older frameworks and I have not confirmed which one this project targets.

`TrySave` has to know why it got null, so `ReadExisting` gains an out flag that is true only when content exists that is not a JSON object. Checking `File.Exists` again in the caller would not separate a blank file from a broken one. A blank or whitespace-only file has nothing worth keeping, so it counts as absent and produces no backup. A root of `[]` or a literal `null` does set the flag, since the text is not ours to discard. `TryLoad` ignores the flag and still sees null in every case where it did before.

Making the parser more lenient is tempting, since accepting comments and trailing commas would rescue the example above outright. I leave that out: it would drop comments on the way back to disk, it would change which files `TryLoad` accepts, and it would do nothing for a truncated file. Refusing to save when the file is broken is also possible, but the existing comment in `ReadExisting` explicitly wants a clean recreation rather than wedging on a parse error, and keeping a backup respects that intent.

The backup name carries a UTC timestamp down to milliseconds, because a fixed name would let a second corruption overwrite the first rescued file. It is formatted with the invariant culture, since some user cultures use a non-Gregorian calendar and this is a wizard about languages. Backups can accumulate in theory, but each successful save leaves a parseable file behind, so another only appears if something breaks the file again. I add no pruning.

Failures keep going through the `catch (Exception e)` around the save, which probably builds the diagnostic string the caller receives. One visible difference is that a message may now mention the temporary path. The `finally` deletes the temporary file after a failure, and `File.Delete` does nothing when the swap has already consumed it. If the deletion itself throws, that exception replaces the earlier one, which I accept because either way the save is reported as failed.

A test should pin down several starting points: no file, a valid object with extra keys, broken JSON, an array root and a whitespace-only file. The first two and the last must leave no `.bak`, the object must keep its extra keys, and the broken and array cases must leave exactly one backup whose text equals the original. Holding the target open without sharing should make the save report an error, with the old content unchanged and no `.tmp` left over. `SettingsFilePath` is fixed to the user's profile, so such tests probably need to save and restore whatever is there.

@@ -1,5 +1,6 @@
 using TordaRen.Common.Enums;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -10,11 +11,16 @@
     /// Reads/writes only the <c>"ApplicationLanguage"</c> key of the host's
     /// <c>%LocalApplicationData%\TordaRenVPN\settings.json</c>, leaving every other key untouched.
     /// Lets the wizard apply the user's last picked language at boot.
+    /// Existing content that is not a JSON object cannot be merged into; saving keeps it beside the
+    /// new file under a dated <c>.bak</c> name.
     /// </summary>
     internal static class LanguagePreferenceStore
     {
         private const string SettingsFileName = "settings.json";
         private const string LanguageKey = "ApplicationLanguage";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
 
         /// <summary>
         /// The folder name here is what is used at runtime, whatever the summary above says.
@@ -32,11 +38,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var root = ReadExisting(path) ?? new JsonObject();
+                var root = ReadExisting(path, out var isUnreadable) ?? new JsonObject();
                 // Stored as the enum's byte value, matching the byte read in TryLoad; other keys
                 // in the object are preserved.
                 root[LanguageKey] = JsonValue.Create((byte)language);
-                File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                var json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+                // A backup is only needed when the old content could not be carried over.
+                SwapIn(path, json, isUnreadable ? GetBackupPath(path) : null);
                 return null;
             }
             catch (Exception e)
@@ -51,7 +59,7 @@
         {
             try
             {
-                var root = ReadExisting(SettingsFilePath);
+                var root = ReadExisting(SettingsFilePath, out _);
                 if (root is null) return null;
                 if (root[LanguageKey] is not JsonValue jsonValue
                     || !jsonValue.TryGetValue<byte>(out var raw))
@@ -70,19 +78,57 @@
             }
         }
 
-        private static JsonObject ReadExisting(string path)
+        /// <summary>
+        /// Writes the contents beside <paramref name="path"/> first and then swaps them in, so an
+        /// interrupted or failed write leaves the previous settings intact.
+        /// </summary>
+        /// <param name="backupPath">Where to keep the replaced file, or null to discard it.</param>
+        private static void SwapIn(string path, string contents, string backupPath)
         {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                // File.Replace requires an existing destination, so the first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Already gone after a successful swap; only a failed one leaves it behind.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string GetBackupPath(string path) =>
+            path + "."
+                + DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)
+                + BackupSuffix;
+
+        /// <param name="isUnreadable">True when the file has content that is not a JSON object.</param>
+        private static JsonObject ReadExisting(string path, out bool isUnreadable)
+        {
+            isUnreadable = false;
             if (!File.Exists(path)) return null;
             try
             {
+                var text = File.ReadAllText(path);
+                // A blank file holds nothing worth keeping, so it counts as absent.
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
                 // Valid JSON whose root is not an object also yields null, so TrySave replaces it
-                // with a new object.
-                return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+                // with a new object after setting the old content aside.
+                var root = JsonNode.Parse(text) as JsonObject;
+                isUnreadable = root is null;
+                return root;
             }
             catch (JsonException)
             {
-                // Existing settings file is not valid JSON; treat as if absent so the caller
+                // Existing settings file is not valid JSON; flag it so TrySave keeps a backup and
                 // recreates it cleanly rather than wedging on a parse error.
+                isUnreadable = true;
                 return null;
             }
         }
